On the route carry-over selection panel, the header checkboxes above the activity and service type lists only push their state down to the rows. Once a user ticks or unticks individual rows, the header keeps its old state and misreports what will go into the report. It can also take two clicks to select everything again.

Each header should always reflect its own list: checked when every row is ticked, unchecked when none is, and visibly partial when only some are. Clicking a partial header should clear the list. Ticking single rows must never alter other rows.

The two header checkboxes work in one direction only. When `checkBox1` changes, its handler walks `dtActivityCodes` and writes `checkBox1.Checked` into `cm12_used` on every row, and `checkBox2` does the same for `cd05_used` in `dtServiceTypes`. Nothing travels back: in the constructor each table has its rows ticked, and no listener is then attached to notice that a row has changed since.

So the header is right only until the first individual tick. Take five activities, all ticked, with the header checked. The user clears one. Four rows now hold true and one holds false, but `checkBox1` still shows a plain check mark, which anyone would read as everything being selected. That is misleading, because the tables decide what is reported, not the header: the report goes through the rows of both and compares the number of collected codes with the row count to decide whether all of them were chosen.

The stale state also spoils the next click. If the user clears the remaining four rows by hand, the header is still checked over an empty selection. The first click then unchecks it and writes false to five rows that are already false, so nothing useful happens. Only a second click selects everything. With the header following the rows, it is already unchecked at that point and a single click ticks all five.

I want three visible states, since a list can be full, empty or in between. A two-state header that is checked only when every row is ticked would be simpler, but it would look the same for nothing selected and for four out of five. `CheckState.Indeterminate` exists for this purpose and can be assigned from code without setting `ThreeState`. Leaving `ThreeState` alone matters, because turning it on would let a user click into the partial state, which means nothing as a command.

What a click does to a partial header needs deciding. `Checked` returns true for an indeterminate box, so an ordinary click turns it to unchecked, and the existing rule then clears the list. For someone who started with everything ticked and removed a few rows, that is what a click does today. The difference shows when starting from a cleared list: after ticking one row by hand, today's header is still unchecked and a click selects all, while the partial header clears first and selects all on the next click. I accept that, because the box then always behaves the same way from the same appearance, and the task asks for it.

For the signal I use the `ColumnChanged` event of each `DataTable`. The tables are what the report consumes, so following them keeps the header tied to the real selection however a value gets there. Mouse or key events on the grids would tie me to how the grid handles a click and would miss other routes. `RowChanged` is another candidate, but it waits until the edit of a row ends, so the header could lag until the user moves to another row.

Timing inside `ColumnChanged` is safe to rely on. The event comes after the proposed value is stored, and reading a row through its plain indexer during an edit returns that proposed value. The scan therefore already sees the new tick. The handlers also compare the column name, so a write to a description or an active flag does not trigger a recount.

The real trap is feedback between the two directions. Suppose every row is clear and the header is unchecked, and the user ticks one row. Moving the header to indeterminate changes `Checked` from false to true, which raises `CheckedChanged`, and the present handler would then tick every row. One click on one activity would select them all. A single flag, `m_bSyncingTicks`, prevents this: while the header is being matched to its rows, the bulk write returns at once.

The same flag helps the other way round. A bulk write over five rows raises five column events, and without protection each would rescan the table and push the header through partial states while the loop is still reading `cbHeader.Checked`. That would be wrong as well as wasteful. On the first cleared row the box would turn indeterminate, its `Checked` would read true again, and the remaining rows would be written as true. With the flag set, the row events are ignored until the loop finishes, and the header already holds the state the user chose. Both places release the flag in a `finally`, so an exception cannot leave the headers dead.

Assigning the result has a quieter catch. `Checked = true` on an indeterminate box does nothing, because `Checked` is already true. If the user re-ticks the fifth activity, the header would stay partial over a full list. So I always assign `CheckState`, and all three outcomes go through that one property.

The scan needs only two facts: whether any row is ticked and whether any is not. Both true means partial; only ticked means checked; otherwise unchecked. A null flag counts as not ticked, which avoids casting `DBNull` to bool. Rows marked as deleted are skipped, because they can remain in `Rows` and reading their values throws; ticking one row should not fail because of another. An empty table raises no row event, so its header simply keeps whatever state it has.

Attaching the listeners after each initial loop is deliberate. The starting rows are all set to true there, and the activity header is meant to start checked as well, so there is nothing to report during loading. The public tables, their columns and their values stay as they are, so the report keeps collecting codes in the same way. The bulk loops move into one shared method taking the table, the flag column and the header, since guarding two copies separately would invite them to drift apart.

One point still has to be checked in the running control. `BoolColumn` probably writes its value to the table on the click itself, given `SingleClickCheckBoxChange`. If it waits until the cell loses focus, the header will follow at that moment instead, which is still when the report's data changes. Likewise, a row edit cancelled after its value was stored raises no further column event, so the header could be out of date until the next tick. I consider that rare enough not to add a second listener for it.

A test should cover each list separately. With three rows ticked, clearing one gives indeterminate and leaves the other two ticked; clearing all three gives unchecked; ticking all three again gives checked, not partial. From an all-clear list, ticking one row must leave the other two clear, which pins the feedback guard. Finally, setting a partial header to unchecked must clear every row, setting it to checked from there must tick every row, and neither action may touch the other list or its header.

@@ -5,7 +5,8 @@
  * plus all cd05 rows. It adds a bool "used" column to each table, binds each table to a grid
  * through a two-column table style, and ticks every row. The colour handlers paint the current row
  * yellow and put inactive rows in red text. The two header checkboxes tick or clear a whole table
- * at once.
+ * at once, and they follow the rows in return: checked when every row is ticked, unchecked when
+ * none is, and indeterminate when only some are.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// </summary>
         public System.Data.DataTable dtActivityCodes;
         public System.Data.DataTable dtServiceTypes;
+
+        /// <summary>
+        /// True while a header checkbox and its rows are being brought into line, so that a change
+        /// made in one direction does not set off the other.
+        /// </summary>
+        private bool m_bSyncingTicks = false;
 
         public ucRouteCarryOver(System.Windows.Forms.Panel parent)
         {
@@ -92,6 +99,9 @@
                 dr["cm12_used"] = true;
             }
 
+            // Attached after the loop above, since the initial ticks need no header update.
+            dtActivityCodes.ColumnChanged += new DataColumnChangeEventHandler(this.ActivityUsedChanged);
+
             dgServiceTypes.CaptionVisible = false;
 
             BoolColumn bcusedst = new BoolColumn();
@@ -139,6 +149,7 @@
             {
                 dr["cd05_used"] = true;
             }
+            dtServiceTypes.ColumnChanged += new DataColumnChangeEventHandler(this.ServiceTypeUsedChanged);
            
         }
 
@@ -200,13 +211,11 @@
         /// <summary>
         /// Sets every activity row's flag to this checkbox's state. The designer sets Checked
         /// before attaching this handler, so it does not run while the tables are still unassigned.
+        /// The rows stay untouched when the checkbox is only being matched to them.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (System.Data.DataRow dr in dtActivityCodes.Rows)
-            {
-                dr["cm12_used"] = checkBox1.Checked;
-            }
+            TickAllRows(dtActivityCodes, "cm12_used", checkBox1);
         }
 
         /// <summary>
@@ -214,9 +223,96 @@
         /// </summary>
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (System.Data.DataRow dr in dtServiceTypes.Rows)
-            {
-                dr["cd05_used"] = checkBox2.Checked;
+            TickAllRows(dtServiceTypes, "cd05_used", checkBox2);
+        }
+
+        private void ActivityUsedChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "cm12_used")
+            {
+                ShowTickState(dtActivityCodes, "cm12_used", checkBox1);
+            }
+        }
+
+        private void ServiceTypeUsedChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "cd05_used")
+            {
+                ShowTickState(dtServiceTypes, "cd05_used", checkBox2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header checkbox's state into the flag column of every row.
+        /// </summary>
+        private void TickAllRows(System.Data.DataTable dtRows, string sUsedColumn, System.Windows.Forms.CheckBox cbHeader)
+        {
+            if (m_bSyncingTicks)
+            {
+                return;
+            }
+
+            m_bSyncingTicks = true;
+            try
+            {
+                foreach (System.Data.DataRow dr in dtRows.Rows)
+                {
+                    dr[sUsedColumn] = cbHeader.Checked;
+                }
+            }
+            finally
+            {
+                m_bSyncingTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the header checkbox to the flags its rows hold now, without changing any row.
+        /// </summary>
+        private void ShowTickState(System.Data.DataTable dtRows, string sUsedColumn, System.Windows.Forms.CheckBox cbHeader)
+        {
+            if (m_bSyncingTicks)
+            {
+                return;
+            }
+
+            bool bAnyTicked = false;
+            bool bAnyCleared = false;
+            foreach (System.Data.DataRow dr in dtRows.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (dr[sUsedColumn] != DBNull.Value && (bool)dr[sUsedColumn])
+                {
+                    bAnyTicked = true;
+                }
+                else
+                {
+                    bAnyCleared = true;
+                }
+            }
+
+            m_bSyncingTicks = true;
+            try
+            {
+                // Checked already reads true for an indeterminate box, so only CheckState can move
+                // it from there to fully checked.
+                if (bAnyTicked && bAnyCleared)
+                {
+                    cbHeader.CheckState = CheckState.Indeterminate;
+                }
+                else
+                {
+                    cbHeader.CheckState = bAnyTicked ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally
+            {
+                m_bSyncingTicks = false;
             }
         }
     }
